The two QVD region lists, the preliminary one and the report one, can only be asked for one market at a time. A sales report that covers several markets has to call once per market, join the lists and drop the regions that appear in more than one of them, or it shows the same region twice. Let callers pass a collection of markets to either region list and get back one list with each region once. No markets should give an empty list. Single-market calls and existing implementations of the interface must keep working untouched.

Both region lists are tied to exactly one market. QVDExtractRegionsListPreliminary takes a single ERPLorlevexEnums.MubiTipoMercato, and QVDReportRegionsList takes a single int mercato. Each returns a plain list of strings for one service type and one interval of dates. Nothing in either signature lets a caller say "these two markets together", so a report spanning markets has to do the combining on its own.

That combining is small but easy to get wrong. Suppose market 1 gives Lazio and Umbria, and market 2 gives Umbria and Toscana. Today a caller makes two calls, gets two lists, and a simple join yields Lazio, Umbria, Umbria, Toscana, so Umbria shows twice. With the new overload, passing 1 and 2 in one collection gives Lazio, Umbria, Toscana. The same rule serves both lists, because they both return region strings and differ only in the type of the market.

The obvious route is another member on IERPOfferManager, or changing the market parameter to a collection. Either would force every class that implements the interface to follow, and there is probably at least one real implementation plus perhaps some test doubles. A default body on the interface avoids that only if the language version and runtime of every consumer support it, which I would have to check. Extension methods in the same namespace avoid both problems: implementers see no new obligation, and code that already imports the namespace to name the interface gets the overloads with no extra using.

I keep the same method names, since it is the same question asked about more markets. This is safe for overload resolution: an instance method that accepts the arguments always wins over an extension, so a call with one int or one enum value still binds to the interface member. Only a collection in that position, which does not convert to either type, reaches the new code. Inside the extensions the lambda passes a single market, so it goes to the interface member and does not call itself.

The shared work sits in one private generic helper, MergeRegionsAsync, so the two overloads cannot drift apart. It reads the markets one after the other. Starting all the reads together with Task.WhenAll would be tempting, but an implementation may well hold one database connection or context that does not tolerate overlapping queries, and nothing in the interface promises otherwise. With only a handful of markets, the sequential cost is acceptable.

Order and duplicates deserve a decision. Regions come back in the order in which they are first met, following the order of the markets passed in, and I do not sort them, so a collection holding one market keeps whatever order the single call gives. Repeated markets are dropped before reading, so passing 1 and 1 makes one read and not two. Regions are compared as exact strings: two spellings that differ in case stay separate, because folding them would be a guess about the ERP data.

At the edges, an empty collection never enters the loop and gives an empty list, which reads naturally as no markets, no regions. A null collection faults the returned task with an ArgumentNullException from Distinct. If an implementation hands back a null list for some market, AddRange throws as well. I prefer that to skipping it, since a silent skip would present a partial list as the full one. The only new import is System.Linq, for Distinct and ToList.

The comments on the two interface members should point readers to the overloads, and the preliminary one has no comment at all today, so it gets one. A test with a stubbed manager should pin down the overlapping example above for both lists, the single read for a repeated market, the empty collection, and that a single-market call still lands on the interface member with its arguments unchanged.

@@ -8,6 +8,7 @@
 using galneRix.Com.Models.Enums.MyGate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
 
@@ -15,6 +16,10 @@
 {
     public interface IERPOfferManager
     {
+        /// <summary>
+        /// Read the preliminary list of regions of one market in an interval of dates.
+        /// For several markets see the overload in <see cref="ERPOfferManagerExtensions"/>.
+        /// </summary>
         Task<List<string>> QVDExtractRegionsListPreliminary(string tipoServizio, ERPLorlevexEnums.MubiTipoMercato mercato, DateTime dataInizio, DateTime dataFine);
 
         void QVDReportRequestsDelinquency(DateTime dal, DateTime al,
@@ -32,7 +37,7 @@
         /// <param name="mercato"></param>
         /// <param name="dataInizio"></param>
         /// <param name="dataFine"></param>
-        /// <returns></returns>
+        /// <returns>The regions of the one market. For several markets see the overload in <see cref="ERPOfferManagerExtensions"/>.</returns>
         Task<List<string>> QVDReportRegionsList(string tipoServizio, int mercato, DateTime dataInizio, DateTime dataFine);
         Task<int> QVDTotalActiveUsers(string tipoServizio, DateTime allaData);
 
@@ -200,4 +205,44 @@
 
 
     }
+
+    /// <summary>
+    /// Region lists of <see cref="IERPOfferManager"/> read for several markets at once.
+    /// </summary>
+    public static class ERPOfferManagerExtensions
+    {
+        /// <summary>
+        /// Read the preliminary list of regions of several markets, each region once.
+        /// </summary>
+        public static Task<List<string>> QVDExtractRegionsListPreliminary(this IERPOfferManager offerManager, string tipoServizio,
+            IEnumerable<ERPLorlevexEnums.MubiTipoMercato> mercati, DateTime dataInizio, DateTime dataFine)
+        {
+            return MergeRegionsAsync(mercati,
+                mercato => offerManager.QVDExtractRegionsListPreliminary(tipoServizio, mercato, dataInizio, dataFine));
+        }
+
+        /// <summary>
+        /// Read the list of regions that have posts in any of several markets, each region once.
+        /// </summary>
+        public static Task<List<string>> QVDReportRegionsList(this IERPOfferManager offerManager, string tipoServizio,
+            IEnumerable<int> mercati, DateTime dataInizio, DateTime dataFine)
+        {
+            return MergeRegionsAsync(mercati,
+                mercato => offerManager.QVDReportRegionsList(tipoServizio, mercato, dataInizio, dataFine));
+        }
+
+        private static async Task<List<string>> MergeRegionsAsync<TMercato>(IEnumerable<TMercato> mercati,
+            Func<TMercato, Task<List<string>>> readRegions)
+        {
+            var regions = new List<string>();
+
+            // One market at a time: the manager is not known to support overlapping reads.
+            foreach (var mercato in mercati.Distinct())
+            {
+                regions.AddRange(await readRegions(mercato));
+            }
+
+            return regions.Distinct().ToList();
+        }
+    }
 }
